A file of commands can be piped into the example program, but such a run can't serve as a check. Nothing states what the screen should show, and a command that can't be done is only printed with a question mark before the run carries on and ends as if all were well. Add an `expect` command for whether a named object is shown, gone, enabled or disabled, what an input field or slider holds, and whether a toast appeared. Add a `--strict` flag that stops at the first command that can't be done, reports its line and exits with code 1. Without the flag, existing commands behave as today.

The frame loop already has most of what a scripted check needs. It takes one command, tries it every frame, and gives up only when `Time.time` passes `tryUntil`, ten seconds after the command was taken. That patience is right for a check too, because what a visitor expects to see rarely appears in the same frame as the click that causes it. What is missing is a way to state an expectation, and a consequence when a command fails.

The consequence is the plainer gap. When `done` is still null at the deadline, the loop writes a question mark and the command, sets `command` to null and moves on. After the loop come only `Engine.Quit()` and `BackendServer.Stop()`, and nothing there records that something went wrong. A script that calls the program therefore has to search the output to learn whether the run did what it was told.

Take a third input line `click Joinn`, where no such object exists, taken when `Time.time` is 4. Under the present lines it is retried until the time is past 14, then `? click Joinn` is printed and the fourth line is tried, although it probably depends on the third. Under the new lines with `--strict`, the same question mark line appears, the loop breaks with `command` still set, `[strict] stopped at line 3: click Joinn` follows, and the exit code is 1.

I put this behind a flag because someone typing at the console makes typos, and ending their session over one would be a nuisance. Without `--strict` the new `break` is never reached and the block after the loop is skipped, so the question mark and the move to the next command stay as they are. The flag is read with `args.Contains`, the same way the present flags probably are.

For the exit code I set `Environment.ExitCode` and leave the signature of `Main` alone. An early return would skip `Engine.Quit()` and `BackendServer.Stop()`, and calling `Environment.Exit` at the point of failure would do the same. Setting the property lets the normal shutdown run and still gives the calling script its answer. It does assume that `Engine.Quit()` does not itself end the process with another code, which still has to be checked.

The failure test after the loop is simply whether a command is left over. That covers the timeout, and also the program asking to quit while a command is still waiting, which would otherwise look like success. The one case that must not count is the `quit` command, which leaves the loop with `done == false`, so I clear `command` before that break. Lines still queued when the program quits of its own accord do not count as failures, since the next one is often just `quit`.

The reported number counts every line taken from the queue, blank ones included, so it matches what an editor shows for the script. A count of meaningful commands would be less useful when looking for the culprit. It is raised in the same place where the deadline is set, which happens once per command and not once per try.

For the expectations I considered a separate verb for each, but a single `expect` followed by the kind of check keeps the command names short and groups them in the header comment. It returns through `Run` exactly as `key` does: true when the check holds, null when it does not yet. The waiting, the question mark and the strict stop then apply without any special handling, and a misspelled kind ends up as a command that can't be done.

`shown` and `gone` rest on `GameObject.Find`, which in the engine finds only active objects, and probably does here. `enabled` and `disabled` both require a `Selectable` to be present, so a missing button satisfies neither. `gone` has a limit worth knowing: it holds at once if the object has not appeared yet, so a script that wants to see a panel come and go should expect it shown first.

Toasts need more care, because they vanish by themselves. `Frame` prints a text when it differs from `shownToast`, so a toast that comes and goes during a `wait` leaves only its console line behind. A check that looked at the toast canvas at that moment would miss it. I therefore keep each text in a list at the point where it is printed, which makes the check agree with the `[toast]` lines a person reads.

A match also uses up that toast and any before it. Suppose the list holds `Connecting` and `Welcome back`. `expect toast Welcome` finds index 1, removes both and succeeds, and a second identical check then waits for a fresh toast. Without that, an old message could satisfy a later check and hide a real failure. Matching on a contained text lets a script leave out a name or number that varies. A toast replaced by one with the same text and no gap counts once, just as it prints once.

For values, the header gives `type` and `slide` a name followed by a value, and I follow the same shape. A field's name ends at the first space, since its text may hold spaces, and a slider's name at the last, since its value is one number. So `expect value NameField Ada Lovelace` compares the field `NameField` with `Ada Lovelace`. A name with nothing after it asks for an empty field, which is useful after a form is cleared.

Sliders hold floats, so an exact comparison would be fragile once a screen rounds or scales the value. I accept a difference below 0.001: a slider at 0.5 satisfies `expect value Volume 0.5` and one at 0.51 does not. Field text is compared exactly, because there a stray character is precisely what a check should catch.

A test should pipe in short scripts and look at the exit code. One whose expectations all hold and which ends in `quit` should give 0 with `--strict`. One with a missing object on its third line should name line 3, give 1 and run nothing after it, while the same input without the flag should carry on and give 0. A toast that disappears during a `wait` should still satisfy one later check, and only one.

@@ -2,8 +2,11 @@
 // What a visitor types or clicks comes from standard input, one command a line:
 //   type <input field> <text> | click <name> | key <KeyCode>[+<KeyCode>...] [<seconds>] | enter <zone> | exit <zone>
 //   | slide <slider> <value> | wait <seconds> | list | quit
+//   | expect shown <name> | expect gone <name> | expect enabled <name> | expect disabled <name>
+//   | expect value <input field or slider> <value> | expect toast <part of its text>
+// An expect waits for what it describes, as the other commands wait for their button or field.
 // Flags: --password (password sign-in), --multichannel (multi-channel voice), --voice-test (the voice test
-// screen), --master (the master widget).
+// screen), --master (the master widget), --strict (stop with exit code 1 at the first command that can't be done).
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -39,25 +42,46 @@
             commands.CompleteAdding();
         }) { IsBackground = true }.Start();
 
+        bool strict = args.Contains("--strict");
         string command = null;
+        int lineNumber = 0;
         float tryUntil = 0;
         while (!Engine.quitRequested && !(commands.IsCompleted && command == null))
         {
-            if (command == null && commands.TryTake(out command)) tryUntil = Time.time + 10;
+            if (command == null && commands.TryTake(out command))
+            {
+                lineNumber++;
+                tryUntil = Time.time + 10;
+            }
             if (command != null)
             {
                 // a command whose button or field is not on screen yet waits for it, as a visitor would
                 bool? done = Run(command.Trim());
-                if (done == false) break;
+                if (done == false)
+                {
+                    command = null;
+                    break;
+                }
                 if (done == true || Time.time > tryUntil)
                 {
-                    if (done == null) Console.WriteLine("? " + command);
+                    if (done == null)
+                    {
+                        Console.WriteLine("? " + command);
+                        // the commands after this one most likely build on it
+                        if (strict) break;
+                    }
                     command = null;
                 }
             }
             Frame();
             Thread.Sleep(TimeSpan.FromSeconds(Engine.frameTime));
         }
+        if (strict && command != null)
+        {
+            // not done in time, or the program quit while the command still waited
+            Console.WriteLine("[strict] stopped at line " + lineNumber + ": " + command);
+            Environment.ExitCode = 1;
+        }
         Engine.Quit();
         BackendServer.Stop();
     }
@@ -69,7 +93,11 @@
         Engine.Step();
         var toast = ToastManager.instance;
         string text = toast != null && toast.toastCanvas.activeSelf ? toast.toastMessage.text : null;
-        if (text != null && text != shownToast) Console.WriteLine("[toast] " + text);
+        if (text != null && text != shownToast)
+        {
+            Console.WriteLine("[toast] " + text);
+            uncheckedToasts.Add(text);
+        }
         shownToast = text;
     }
 
@@ -109,6 +137,8 @@
                 break;
             case "key":
                 return Press(rest) ? true : null;
+            case "expect":
+                return Expect(rest) ? true : null;
             case "enter" or "exit" when target != null && target.GetComponent<Collider>() is Collider zone
                 && PlayerAnimationManager.instance != null && PlayerAnimationManager.instance.GetComponent<CharacterController>() is CharacterController me:
                 // the visitor's avatar walks into or out of the zone
@@ -135,6 +165,56 @@
         return true;
     }
 
+    /// <summary>Whether the screen is as the check describes it: a kind of check, then what it is about.</summary>
+    static bool Expect(string check)
+    {
+        string[] parts = check.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2) return false;
+        string kind = parts[0], rest = parts[1];
+        if (kind == "toast") return TakeToast(rest);
+        if (kind == "value") return HasValue(rest);
+        GameObject target = GameObject.Find(rest);
+        Selectable control = target != null ? target.GetComponent<Selectable>() : null;
+        switch (kind)
+        {
+            case "shown": return target != null;
+            case "gone": return target == null;
+            case "enabled": return control != null && control.interactable;
+            case "disabled": return control != null && !control.interactable;
+            default: return false;
+        }
+    }
+
+    // the toasts shown that no expect has matched or passed over yet, oldest first
+    static readonly List<string> uncheckedToasts = new List<string>();
+
+    /// <summary>Looks for a toast with the text in it; one that is found, and those before it, won't match again.</summary>
+    static bool TakeToast(string text)
+    {
+        int found = uncheckedToasts.FindIndex(shown => shown.Contains(text));
+        if (found < 0) return false;
+        uncheckedToasts.RemoveRange(0, found + 1);
+        return true;
+    }
+
+    /// <summary>Whether an input field holds the text, or a slider stands at the number, that follows its name.</summary>
+    static bool HasValue(string nameAndValue)
+    {
+        // a field's name ends at the first space, as for type; a slider's at the last, as for slide
+        int first = nameAndValue.IndexOf(' '), last = nameAndValue.LastIndexOf(' ');
+        string text = first < 0 ? "" : nameAndValue.Substring(first + 1);
+        GameObject target = GameObject.Find(first < 0 ? nameAndValue : nameAndValue.Substring(0, first));
+        if (target != null && target.GetComponent<TMP_InputField>() is TMP_InputField field)
+            return (field.text ?? "") == text;
+        if (target != null && target.GetComponent<InputField>() is InputField legacyField)
+            return (legacyField.text ?? "") == text;
+        if (last < 0) return false;
+        target = GameObject.Find(nameAndValue.Substring(0, last));
+        return target != null && target.GetComponent<Slider>() is Slider slider
+            && float.TryParse(nameAndValue.Substring(last + 1), out float wanted)
+            && Math.Abs(slider.value - wanted) < 0.001f;
+    }
+
     static void Wait(float seconds)
     {
         for (float end = Time.time + seconds; Time.time < end;) Frame();
